When the adapter starts up and something goes wrong, the log does not say what. The wait for the endpoint start reply ends the same way whether the reply came, the connection dropped or time ran out. A bad attachment file yields only a general exception text, with neither the file nor the faulty element named. Please make the log tell these cases apart: which request is being sent, how the wait ended, that the reply arrived, and which file and element could not be used. Startup behaviour, wait limits and accepted files must stay as they are.

The constructor sends two requests and then sits in a loop that polls the connection and waits on `_cvlConnectStartupEvent`. The loop has three ways out: `IsConnected2EndPoint()` turns false, `cnt` reaches 10, or `WaitOne(1000)` returns true. The last two share one `if` and one `break`, and nothing directly after the loop says which it was. Someone reading the log sees that waiting began and has to guess the rest.

The reply side is just as quiet. `EC_MessageHandler` logs every command it does not handle, but for `StartStopEndpointRespCmd` it only sets the event. So the one message the constructor cares about is the one that leaves no trace. A reply that arrives after the constructor gives up is invisible too, although it is exactly what would tell a slow endpoint from a dead one.

The file side has a different gap. `OpenEmailAttachment` looks up `IP`, `Port` and `ConferenceId` and reads `.Value` straight off the result. If an element is absent, the lookup gives null and the catch block logs a null reference message. If `Port` is not a number, `Convert.ToInt32` throws and the logged message does not say which of the two numeric elements was at fault. The path is not in that line either. The program builds the adapter from its first command-line argument, so the path differs per run and belongs in the failure text.

For the wait, I split the combined condition so that running out of attempts sets a `timedOut` flag. The order of checks stays: connection first, then the counter, then the wait. With no reply there are still ten waits, at `cnt` 0 to 9, and the loop gives up when `cnt` is 10. Inferring the timeout from `cnt` alone is tempting, but the connection can be found down right after the tenth wait, and then `cnt` is also 10 although the loop ended on the connection check. Asking `IsConnected2EndPoint()` again afterwards is no better, since the answer may have changed in between.

Whether a reply came is a question for the event, not for the way the loop ended. The handler may set it and the connection may drop before the next check, in which case the loop ends on the connection although the reply is there. The event is a `ManualResetEvent`, so it stays set after a successful wait, and a `WaitOne(0)` after the loop reads it without blocking. I test that first, then `timedOut`, and whatever remains is a lost connection. The reply case goes to `eUserLog`, the other two to `eErrLog`, because startup did not complete as asked. I do not know how the log delegate treats the error source, so it is worth checking that it does nothing more drastic than record it.

Take a connection that stays up with no reply. Today the loop breaks at `cnt` 10 and nothing records why. With the change the log gets "constructor() - No endpoint start reply after 10 waits of one second, giving up". If the reply lands during the third wait, `cnt` is 2 and the line reads "constructor() - Endpoint start reply received, full waits before it: 2". I keep the wording to "received", because the handler does not look into the message, and a reply is not proof that the start succeeded.

In the handler I set the event first and log second. Logging first would put the lines in a tidier order, but it would make releasing the constructor depend on the log delegate returning. The price is that the two lines may appear in either order. Before each of the two requests I also log that it is about to be sent, so that an exception while sending the second can be told from an earlier one by the last line written.

For the file I use two small private helpers, one returning an element's text and one returning its number. They throw a `FormatException` whose message names the element, and the existing catch logs it and the method returns false as before. Tracking the current element in a local variable would also work, but it spreads bookkeeping through the method. The number helper still uses `Convert.ToInt32`, so every value accepted now stays accepted, and it carries the inner message along so that an overflow can be told from plain text.

With a root `Mail` that has no `Port`, the log today holds a null reference message. With the change it holds "Element 'Port' is missing under root 'Mail'" after the file path. With `Port` set to `abc`, it says that element 'Port' has invalid value 'abc', followed by the framework's own explanation. Showing the root name also helps when a default namespace makes the lookup miss, because the name then includes the namespace. An empty `IP` element is still accepted, as it is now.

A test should pass a collecting delegate and feed files with a missing element, a non-numeric one and an out-of-range one, then check that the path and element name appear in an `eErrLog` line. The three wait outcomes need a stand-in for the connection, which the constructor creates itself, so those probably have to be checked by hand against a real endpoint. What matters there is that each run writes exactly one outcome line and that a reply followed by a dropped connection counts as a reply.

@@ -42,6 +42,7 @@
                     // Created before either request is sent, so the handler has an event to set
                     // when the reply comes.
                     _cvlConnectStartupEvent = new ManualResetEvent(false);
+                    Log(LogMsgSource.eUserLog, "constructor() - Sending server connect request...");
                     var ecECC = new EnterpriseConnectToeNcounterServerReq();
                     // Source is EncounterConnection and destination CaseCenter, carrying the
                     // address, port and conference read from the file.
@@ -56,22 +57,38 @@
                     ApplicationEndpoint.CVLConnect, EndpointStartStopAction.Start, "");
 
                     var buffer2 = ecStartCVLConnect.GetXml();
+                    Log(LogMsgSource.eUserLog, "constructor() - Sending endpoint start request...");
                     _ecConnection.SendToRemote(buffer2);
 
                     Log(LogMsgSource.eUserLog, "constructor() - Waiting for EC to start CVL Connect...");
 
                     //Wait for CVL connect the start ...
                     var cnt = 0;
+                    var timedOut = false;
                     // The counter is checked before each wait of up to 1000 ms, so with no reply
                     // the waits run at cnt 0 to 9 and the loop breaks when cnt reaches 10, about
                     // ten seconds in all; it ends sooner if the event is set or the connection is
                     // lost.
                     while (_ecConnection.IsConnected2EndPoint())
                     {
-                        if (cnt >= 10 || _cvlConnectStartupEvent.WaitOne(1000) == true)
+                        if (cnt >= 10)
+                        {
+                            timedOut = true;
+                            break;
+                        }
+                        if (_cvlConnectStartupEvent.WaitOne(1000) == true)
                             break;
                         cnt++;
                     }
+
+                    // The event itself is asked first, since a reply can come in just before the
+                    // connection drops or the last wait runs out.
+                    if (_cvlConnectStartupEvent.WaitOne(0))
+                        Log(LogMsgSource.eUserLog, "constructor() - Endpoint start reply received, full waits before it: " + cnt);
+                    else if (timedOut)
+                        Log(LogMsgSource.eErrLog, "constructor() - No endpoint start reply after " + cnt + " waits of one second, giving up");
+                    else
+                        Log(LogMsgSource.eErrLog, "constructor() - Connection lost before the endpoint start reply, full waits completed: " + cnt);
                 }
                 else
                 {
@@ -98,22 +115,47 @@
                 var xmlLoad = XElement.Parse(strFile);
 
                 _emailAttachment = new EmailAttachment();
-                var childElement = xmlLoad.Element("IP");
-                _emailAttachment.IP = childElement.Value;
-
-                childElement = xmlLoad.Element("Port");
-                _emailAttachment.Port = Convert.ToInt32(childElement.Value);
-
-                childElement = xmlLoad.Element("ConferenceId");
-                _emailAttachment.ConferenceId = Convert.ToInt32(childElement.Value);
+                _emailAttachment.IP = GetElementValue(xmlLoad, "IP");
+                _emailAttachment.Port = GetElementNumber(xmlLoad, "Port");
+                _emailAttachment.ConferenceId = GetElementNumber(xmlLoad, "ConferenceId");
                 return true;
             }
             catch (Exception ex)
             {
-                Log(LogMsgSource.eErrLog, "OpenEmailAttachment() threw exception: " + ex.Message + ";" + ex.StackTrace);
+                Log(LogMsgSource.eErrLog, "OpenEmailAttachment() threw exception for file '" + filepath + "': " + ex.Message + ";" + ex.StackTrace);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element; throws an exception naming the element
+        /// when it is missing, so the log shows what is wrong with the file.
+        /// </summary>
+        private static string GetElementValue(XElement root, string name)
+        {
+            var childElement = root.Element(name);
+            if (childElement == null)
+                throw new FormatException("Element '" + name + "' is missing under root '" + root.Name + "'");
+
+            return childElement.Value;
+        }
+
+        /// <summary>
+        /// Returns a required child element as a number; throws an exception naming the element
+        /// and its value when it can't be converted.
+        /// </summary>
+        private static int GetElementNumber(XElement root, string name)
+        {
+            var value = GetElementValue(root, name);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Element '" + name + "' has invalid value '" + value + "': " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -125,7 +167,9 @@
             switch (mhd.CommandId)
             {
                 case CapSureRemoteCmd.StartStopEndpointRespCmd:
+                    // Set before logging, so the constructor's release never waits on the log.
                     _cvlConnectStartupEvent.Set();
+                    Log(LogMsgSource.eUserLog, "EC_MessageHandler() - Received message:" + mhd.CommandId);
                     break;
                 default:
                     Log(LogMsgSource.eUserLog, "EC_MessageHandler() - Unhandled message:" + mhd.CommandId);
